The picture button can only be worked with the mouse. Someone who tabs to it gets no sign that it has focus, and pressing Space or Enter neither shows the pressed picture nor raises Click.

Make it usable from the keyboard. Holding Space or Enter without modifiers should show the pressed picture, and releasing it should raise Click once, however long it was held. Losing focus first should cancel the press. While keyboard cues are on, a focused button should show a focus frame that stays correct when the button is resized. Mouse behaviour and a form's default button must work as before.

The control calls itself a picture button, but everything it reacts to comes from the mouse. The header comment says that mouse down and up flip a pressed flag, and the subscriptions in InitializeComponent match that: Paint, MouseDown and MouseUp, with nothing for keys or focus. A UserControl without child controls takes focus itself, so Tab very likely already stops here, and then nothing the user types has any effect.

The cause is that the pressed state has exactly one source. Paint asks only whether isPressed is set and picks imagePressed or image from that. A held key leaves no trace in the control, and the framework raises Click for a plain UserControl only from mouse input. So both halves are missing: the picture that confirms the press, and the event that hosts act on.

I want a second source of pressed state beside the mouse one, and I store it as the key being held, in heldKey, with Keys.None meaning no key. Reusing isPressed for both would be shorter, but then a mouse release would wipe out a key press still in progress, and the key release would no longer know whether it belongs to a press that started here. Keeping the key value answers both questions: Paint shows the pressed picture if either source is active, and KeyUp acts only on the key that began the press.

Take Space on a focused button with both images set. Today KeyDown has no subscriber, isPressed stays false, Paint draws image, and the release raises nothing. With the new handlers, KeyDown sets heldKey to Keys.Space and invalidates, so Paint draws imagePressed. KeyUp then sets heldKey back to Keys.None, invalidates again and calls OnClick once. If the key is held long enough to repeat, the later KeyDown calls find heldKey already set and change nothing, so there is still one Click.

I let Enter follow the same press-and-release rule instead of firing on key down. A native button acts on Enter at once, but raising Click in KeyDown would repeat it for as long as the key is held, unless another flag tracked it. One rule for both keys is easier to explain, and it gives Enter the same visual confirmation as Space.

Enter also has a prior claim on it. When a form has a default button, the form handles Enter as a dialog key before the focused control gets a KeyDown. I could override IsInputKey to take Enter away from it, but forms that already rely on their default button would change behaviour as soon as focus sat on this control. I leave that alone: Enter works the picture button where the form has no default button, and Space works it in either case.

Modifiers need care because Alt+Space opens the window menu and still arrives as a KeyDown whose KeyCode is Space. The press therefore starts only when e.Modifiers is Keys.None. On release I compare the key code alone. If the user presses Shift while Space is down, the release still has to end the press, or the picture would stay pressed.

Losing focus in the middle of a press is the other way to get stuck. If a message box opens or the user tabs away while Space is down, the KeyUp goes to another window. LostFocus therefore clears heldKey and repaints without raising Click, which is also how a user would expect to back out. The reverse case is a key released here but pressed elsewhere: heldKey is Keys.None then, so KeyUp ignores it. One gap remains. If a key is held long enough that its repeats arrive after focus has moved here, the first repeat looks like a new press, because KeyEventArgs carries no repeat information. A short tap is not affected.

Order matters in KeyUp. The state is reset and the repaint requested before OnClick, because a Click handler may close the form, move focus or show a dialog. If OnClick came first, a dialog opened by the handler could sit in front of a button still drawn as pressed.

For the focus cue I use ControlPaint.DrawFocusRectangle, drawn after the picture so that the picture does not cover it. It appears only when Focused and ShowFocusCues are both true, so someone who uses only the mouse will normally see the same picture as now. The frame is inset by 3 pixels on every side: at the default size of 150 by 73 it starts at 3, 3 and measures 144 by 67. It sits inside the existing check that both images are set, so a button without its pictures still paints nothing. GotFocus and LostFocus both invalidate so that the frame comes and goes with focus.

The frame also makes resizing matter. By default, a control that grows repaints only the newly exposed strip, which would leave the old frame in the middle of the picture and a broken one at the new edge. Setting ResizeRedraw in the constructor repaints the whole client area on each size change. The stretched picture benefits as well, since its scale depends on the same rectangle.

Hosts will notice one thing in their Click handlers. A Click from the keyboard carries EventArgs.Empty, and MouseClick is not raised for it. A handler that casts its argument to MouseEventArgs would fail on a key press, so that is worth checking where the control is used; most handlers probably ignore the argument. I pass no invented mouse coordinates, because no position would be true. The mouse path keeps its flag and its repaint. If a mouse press and a key press overlap, they count as two separate presses.

Tests should drive the key handlers through a small subclass that calls OnKeyDown and OnKeyUp. Space down, down, up must raise Click once. Alt+Space down and up must raise none, and neither must a lone KeyUp. Space down, then OnLostFocus, then KeyUp must raise none. A test that paints to a bitmap with two plain colours for the images should get the pressed colour while Enter is held and the normal one after release. The focus frame and the default button case need a real form and are best checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Draws a two-state picture button. Mouse down and up flip a pressed flag and call Invalidate, and
- * the Paint handler then stretches the pressed or the normal image over the whole client area.
+ * Draws a two-state picture button. Mouse down and up flip a pressed flag, and holding Space or
+ * Enter counts as a press too and raises Click on release. Each change calls Invalidate, and the
+ * Paint handler then stretches the pressed or the normal image over the whole client area, with a
+ * focus frame on top while keyboard cues are shown.
  * Pixels matching BackgroundColor are drawn transparent, and paint errors are stored for
  * GetExceptionMessage.
  */
@@ -33,9 +35,20 @@
 		}
 
 		/// <summary>
-		/// Starts not pressed, so the normal picture shows until the first mouse press.
+		/// Pressed state of the mouse. Starts not pressed, so the normal picture shows until the
+		/// first press.
 		/// </summary>
 		private bool isPressed = false;
+
+		/// <summary>
+		/// The key that is holding the button down, or Keys.None. Kept apart from isPressed so that
+		/// a mouse release does not end a key press.
+		/// </summary>
+		private Keys heldKey = Keys.None;
+
+		// Distance in pixels from the edge of the control to the focus frame
+		private const int FocusInset = 3;
+
 		private string m_exceptionMessage;
 
 		ImageAttributes imAttrib = new ImageAttributes();
@@ -57,6 +70,9 @@
 		public ImageButton_UserControl()
 		{
 			this.InitializeComponent();
+			// The focus frame follows the edges, so a new size needs a full repaint and not just
+			// the newly exposed strip.
+			this.ResizeRedraw = true;
 			// Applies the default black key so it takes effect even if BackgroundColor is never
 			// set.
 			imAttrib.SetColorKey(backgroundColor, backgroundColor);
@@ -79,6 +95,51 @@
 			Invalidate();
 		}
 
+		private void SSImageButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool isClickKey = e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter;
+			// Combinations such as Alt+Space, which opens the window menu, are not a press.
+			if (!isClickKey || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// KeyDown repeats while the key is held, and only the first one starts the press.
+			if (heldKey == Keys.None)
+			{
+				heldKey = e.KeyCode;
+				Invalidate();
+			}
+		}
+
+		private void SSImageButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Ignores the release of a key whose press did not start on this control.
+			if (heldKey == Keys.None || e.KeyCode != heldKey)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			heldKey = Keys.None;
+			Invalidate();
+			// Comes last because a Click handler may move the focus or close the form.
+			OnClick(EventArgs.Empty);
+		}
+
+		private void SSImageButton_GotFocus(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private void SSImageButton_LostFocus(object sender, EventArgs e)
+		{
+			// The KeyUp will go to another window, so the press is cancelled without a Click.
+			heldKey = Keys.None;
+			Invalidate();
+		}
+
 		private void SSImageButton_Paint(object sender, PaintEventArgs e)
 		{
 			try
@@ -86,13 +147,14 @@
 				// Nothing is drawn until both images are set, including the normal one.
 				if (imagePressed != null && image != null)
 				{
-					if (isPressed)
+					Image current = (isPressed || heldKey != Keys.None) ? imagePressed : image;
+					e.Graphics.DrawImage(current, this.ClientRectangle, 0, 0, current.Width, current.Height, GraphicsUnit.Pixel, imAttrib);
+
+					if (Focused && ShowFocusCues)
 					{
-						e.Graphics.DrawImage(imagePressed, this.ClientRectangle, 0, 0, imagePressed.Width, imagePressed.Height, GraphicsUnit.Pixel, imAttrib);
-					}
-					else
-					{
-						e.Graphics.DrawImage(image, this.ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imAttrib);
+						Rectangle focusFrame = this.ClientRectangle;
+						focusFrame.Inflate(-FocusInset, -FocusInset);
+						ControlPaint.DrawFocusRectangle(e.Graphics, focusFrame);
 					}
 				}
 			}
@@ -126,6 +188,10 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this. SSImageButton_Paint);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SSImageButton_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SSImageButton_MouseUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SSImageButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SSImageButton_KeyUp);
+			this.GotFocus += new System.EventHandler(this.SSImageButton_GotFocus);
+			this.LostFocus += new System.EventHandler(this.SSImageButton_LostFocus);
 			this.ResumeLayout(false);
 
 		}
